The chart line move context lets the user choose between moving and resizing, but only the attached ChartLineMovePanel hears about the choice. The command that creates the context has no way to react, and when the mode is set from code nobody is told at all. Please add a public MoveModeChanged event on the context so the host can follow the current mode. It should fire once per real change, whether by click or from code, after the buttons are settled. Choosing the mode already active, or taking over the panel's starting mode, should stay silent. What the panel receives today must not change.

The context has two radio buttons, one for moving and one for resizing, and a reference to a ChartLineMovePanel in panelChartLineMove. Each click handler does the same thing: if a panel is attached, it assigns this.IsMove to the panel's MoveMode. That assignment is the only notice that leaves these handlers, and it goes to one concrete class. Anything else that wants to know the mode has to ask for it.

The setter side is quieter still. Setting MoveMode checks one button, unchecks the other and finishes, so a mode chosen from code reaches neither the panel nor the host. The command creates a ChartLineMoveContext and then calls InitContextPanel with its panel, so it already holds the object it would want to listen to. What is missing is something to listen to.

I want a normal Windows Forms event, MoveModeChanged, typed as a plain EventHandler. The new mode does not need its own argument class, because IsMove is public on the context and a subscriber can read it from the sender. The name follows the usual property-plus-Changed pattern, so a host author finds it where they expect it. A protected OnMoveModeChanged does the raising, as is customary for controls.

The tempting shortcut is to forward CheckedChanged from one of the radio buttons. I decide against it because of the order of work in the setter. When MoveMode goes to false, the Move button is cleared first and the Size button is checked on the next statement. A CheckedChanged on the Move button would therefore fire while neither button is checked, and a subscriber would see a half-finished state. Raising from the end of the setter, after both assignments, avoids that.

Raising straight from the click handlers is not enough either. Clicking a button that is already checked still raises Click, and today that simply sends the same value to the panel again. For the panel that repeat is existing behaviour and I keep it, but an event with Changed in its name should not fire when nothing changes. So the context needs to remember the last mode it has accounted for, and I add a private bool, notifiedMoveMode, to hold it.

That field needs a sound starting value. I take it from IsMove immediately after InitializeComponent, so it agrees with whatever the freshly built buttons show, instead of repeating a literal that could drift from the designer settings. After that, one private method, NotifyMoveModeChanged, compares IsMove with the field, returns if they match, and otherwise stores the new value and raises the event. Both routes go through this method, so clicking and setting from code cannot disagree about what counts as a change.

InitContextPanel needs separate thought, because it copies the panel's mode through the same setter. If the panel starts in resize mode, the setter would see a difference and announce it, although nobody has switched anything; the context is only catching up with the panel. I record the panel's mode in notifiedMoveMode just before the assignment, so the comparison inside the setter finds no difference. A host can then subscribe either before or after that call and see the same thing.

Take a panel whose IsMove is true. After InitContextPanel the Move button is checked and the field is true. The user clicks the Size button: under the present code the panel's MoveMode becomes false and that is the end of it. Under the new code the panel's MoveMode still becomes false, then the field goes from true to false and MoveModeChanged fires once with the context as sender. A second click on the Size button assigns false to the panel again, as now, and raises nothing.

Now take code that sets MoveMode to true on the context while it is in resize mode. At present the two buttons swap and no one hears of it. With the change the buttons swap in the same way and the event fires once, with IsMove already true. The setter still does not write to the panel. I leave that alone on purpose, since pushing a value there would change what the panel receives today; a host that wants the two aligned can now do it from its handler.

Order matters in the click path as well. The panel gets its value first and the event follows, so a subscriber that consults the panel during the notification finds it in the new mode. The two handlers have identical bodies, and both now need the extra step, so I move the shared work into ApplyClickedMode and let each handler call it. The null check on the panel stays, which means a context without a panel still raises the event when the user switches.

A subscriber might set MoveMode from inside its own handler, for instance to refuse a switch. Because the field is stored before the event is raised, the nested assignment is compared against the mode just announced. It raises one further event for the way back and then stops, instead of looping. Setting the same mode from inside the handler raises nothing. With no subscribers the raise is a null test and nothing more, so the existing command keeps working without being touched.

A test should pin the counts and the order. With a counting subscriber, a panel that starts in resize mode gives zero events from InitContextPanel; a switch by button gives one, and clicking the same button again leaves it at one. Setting MoveMode to the opposite value adds exactly one, and inside the handler IsMove must already report the new value. The test should also check that the panel's MoveMode is already updated when the event arrives from a click, and that setting MoveMode from code leaves the panel's own mode as it was.

@@ -24,10 +24,13 @@
       private HelpIcon helpIcon1;
       #region Private variables
       ChartLineMovePanel panelChartLineMove;
+      // 最後に確定したモード (true: 移動, false: サイズ変更)。変更の有無の判定に使用します。
+      bool notifiedMoveMode;
       #endregion
       public ChartLineMoveContext()
         {
             this.InitializeComponent();
+            this.notifiedMoveMode = this.IsMove;
             DpiHelper.SetupDefaultFont(this);
         }
       [HandleProcessCorruptedStateExceptions()]
@@ -82,6 +85,37 @@
           this.ResumeLayout(false);
           this.PerformLayout();
       }
+    #region MoveModeChanged
+    /// <summary>
+    /// 移動とサイズ変更のモードが実際に切り替わったときに発生します。
+    /// 新しいモードは IsMove で取得できます。
+    /// InitContextPanel によるパネルの初期モードの反映では発生しません。
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("移動とサイズ変更のモードが切り替わったときに発生します。")]
+    public event EventHandler MoveModeChanged;
+
+    protected virtual void OnMoveModeChanged(EventArgs e)
+    {
+        EventHandler handler = this.MoveModeChanged;
+        if (handler != null) {
+            handler(this, e);
+        }
+    }
+
+    // 前回確定したモードと異なる場合だけイベントを発生させます。
+    private void NotifyMoveModeChanged()
+    {
+        bool isMove = this.IsMove;
+        if (isMove == this.notifiedMoveMode) {
+            return;
+        }
+        // ハンドラ内で MoveMode が設定されても正しく判定できるように、先に記録します。
+        this.notifiedMoveMode = isMove;
+        this.OnMoveModeChanged(EventArgs.Empty);
+    }
+    #endregion MoveModeChanged
+
     #region ICommandChildPanel
     public bool IsMove {
             [return:MarshalAs(UnmanagedType.U1)]
@@ -98,6 +132,8 @@
           {
               this.radioButtonMove.Checked = value;
               this.radioButtonSize.Checked = !value;
+              // 両方のボタンの状態が確定してから通知します。
+              this.NotifyMoveModeChanged();
               GC.KeepAlive(this);
           }
       }
@@ -115,23 +151,29 @@
     public void InitContextPanel(ChartLineMovePanel panel)
     {
         this.panelChartLineMove = panel;
+        // パネルの初期モードの反映は変更として通知しません。
+        this.notifiedMoveMode = panel.IsMove;
         this.MoveMode = panel.IsMove;
         GC.KeepAlive(this);
     }
 
     private void radioButtonSize_Click(object sender, EventArgs e)
     {
-        if (panelChartLineMove != null) {
-            panelChartLineMove.MoveMode = this.IsMove;
-        }
-        GC.KeepAlive(this);
+        this.ApplyClickedMode();
     }
 
     private void radioButtonMove_Click(object sender, EventArgs e)
     {
+        this.ApplyClickedMode();
+    }
+
+    // クリックで選択されたモードをパネルに反映してから、変更を通知します。
+    private void ApplyClickedMode()
+    {
         if (panelChartLineMove != null) {
             panelChartLineMove.MoveMode = this.IsMove;
         }
+        this.NotifyMoveModeChanged();
         GC.KeepAlive(this);
     }
     #endregion
